Editing a patient's legal representative always opens the one in the last row. When a patient has two or more, for instance a mother and a father, the earlier ones cannot be corrected from this menu item at all, and the user is not told that others exist. It is easy to change the wrong person's data that way. When there are several representatives, let the user pick which one to edit, seeing each one's code and role, with the last one offered first. Cancelling should change nothing. A patient with a single representative should go straight to the editing form as now.

The edit handler takes its row with legalReps[legalReps.Count - 1], and everything after that depends on this row: the person is loaded by row.LEGAL_REP_PER_ID, and the editing form receives that row's role. The index is correct only when the table holds one row. With more, the handler makes a choice that belongs to the user. The summary above the handler says openly that it works on the last added representative, so the limit is written down, but it still leaves the other links out of reach.

Take a patient whose table holds code 12 with the role "мать" and then code 15 with the role "отец". Today Count is 2, the index is 1, and the form opens for person 15. Repeating the action gives person 15 again, so a misspelt role or name for person 12 cannot be corrected here. With the new lines a list shows "Код 12: мать" and "Код 15: отец" with the second line selected. Accepting it at once leads to person 15 as before, while selecting the first line returns the row for person 12.

With a single row, say code 12, the present index is 0 and the form opens for person 12. I want that path to stay free of an extra window, so ChooseLegalRep returns the only row directly when Count is 1. An empty table does not get that far: the handler shows its message that the patient has no legal representatives and returns before the choice is made. The helper can therefore rely on at least one row, and preselecting Items.Count - 1 is always a valid index.

I considered asking for a representative's code through a number input, but the user would have to know the codes beforehand, and a wrong number would need its own error path. The general person chooser is no better, because I would have to check whether it can be limited to one patient's representatives. Stepping through the rows with yes/no questions becomes tiresome with three or more. A small modal window with a ListBox and two buttons needs only Windows Forms, and the list position maps directly back to the row index, since the items are added in the order of the table rows.

The list needs text that tells the rows apart. The role alone is not enough, because two representatives may both be entered as "родитель", so each line begins with LEGAL_REP_PER_ID. Full names would read better, but getting them would mean loading every person just to fill the list, and a failed load of one of them would then need handling before the user has even chosen. Code and role are already in the row, so I settle for those.

The role column can be null, and the present call to the form already guards against that by passing an empty string. The list reads the same column for every row, including rows nobody is about to edit, so it needs the same guard; otherwise one missing role would break the choice for all of them. I move the check into GetLegalRepRole and use it in both places. A missing role then appears as "Код 12: " with nothing after it, and the form still receives an empty string.

Cancelling the list, or closing it with the window button, makes ChooseLegalRep return null, and the handler returns before the representative is loaded or any editing form is created. That matches how ChoosePatient reports a cancelled choice. The handler's summary has to change as well, since it would otherwise still promise the last added representative. ChoosePatient keeps its behaviour, which matters because the reception records part of the window calls it too.

A test should pin down three cases. With one row no choice window appears and that representative opens. With two rows, accepting the default opens the second, and selecting the first opens the first; that last check fails under the present index. Cancelling with two rows opens no editing form. It is also worth including a row with a null role among several, to show that the list still fills. The role entered in the form is probably written back to the same row variable, so a check that the other row's role is untouched would complete the picture.

@@ -155,6 +155,49 @@
         }
 
         /// <summary>
+        /// Роль законного представителя; пустая строка, если роль не указана
+        /// </summary>
+        private static string GetLegalRepRole(dtsPersons.LEGAL_REPRESENTATIVERow _Row)
+        {
+            // Reading a null column of a typed row directly would throw.
+            return _Row.IsNull("LEGAL_REP_NAME") ? "" : _Row.LEGAL_REP_NAME;
+        }
+
+        /// <summary>
+        /// Законный представитель, выбранный из непустого списка; null - выбор отменен
+        /// </summary>
+        private dtsPersons.LEGAL_REPRESENTATIVERow ChooseLegalRep(dtsPersons.LEGAL_REPRESENTATIVEDataTable _LegalReps)
+        {
+            // A single representative needs no choice.
+            if (_LegalReps.Count == 1)
+                return _LegalReps[0];
+            using (Form choose = new Form())
+            {
+                ListBox lstReps = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+                Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+                Button btnCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+                // Items follow the order of the rows, so the selected index is also the row index.
+                foreach (dtsPersons.LEGAL_REPRESENTATIVERow row in _LegalReps.Rows)
+                    lstReps.Items.Add("Код " + row.LEGAL_REP_PER_ID + ": " + GetLegalRepRole(row));
+                lstReps.SelectedIndex = lstReps.Items.Count - 1;
+                choose.Text = "Законные представители";
+                choose.Width = 360;
+                choose.Height = 240;
+                choose.MinimizeBox = false;
+                choose.MaximizeBox = false;
+                choose.ShowInTaskbar = false;
+                choose.StartPosition = FormStartPosition.CenterParent;
+                // The filling list is added first, so that the buttons take their space before it.
+                choose.Controls.Add(lstReps);
+                choose.Controls.Add(btnOK);
+                choose.Controls.Add(btnCancel);
+                choose.AcceptButton = btnOK;
+                choose.CancelButton = btnCancel;
+                return choose.ShowDialog(this) == DialogResult.OK ? _LegalReps[lstReps.SelectedIndex] : null;
+            }
+        }
+
+        /// <summary>
         /// Новый законный представитель выбранного пациента
         /// </summary>
         private void miAddLegalRep_Click(object sender, EventArgs e)
@@ -188,7 +231,7 @@
         }
 
         /// <summary>
-        /// Последний добавленный законный представитель выбранного пациента
+        /// Изменение законного представителя выбранного пациента; если их несколько, нужный выбирается из списка
         /// </summary>
         private void miEditLegalRep_Click(object sender, EventArgs e)
         {
@@ -201,17 +244,18 @@
                 MessageBox.Show("У пациента нет законных представителей", "Законные представители", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // The last row of the table is taken as the representative to edit.
-            dtsPersons.LEGAL_REPRESENTATIVERow row = legalReps[legalReps.Count - 1];
+            // A null row means the choice was cancelled; nothing is changed then.
+            dtsPersons.LEGAL_REPRESENTATIVERow row = ChooseLegalRep(legalReps);
+            if (row == null)
+                return;
             Person legalRep = ProgramStart.ClinicApp.CurrentDB.Persons.GetPerson(row.LEGAL_REP_PER_ID);
             if (legalRep == null)
             {
                 ShowError("Не удалось загрузить представителя", ProgramStart.ClinicApp.CurrentDB.Persons.LastException);
                 return;
             }
-            // A null role is passed as an empty string; reading a null column of a typed row
-            // directly would throw.
-            using (FormLegalRepPerson form = new FormLegalRepPerson(ActionType.Edit, legalRep, patient, row.IsNull("LEGAL_REP_NAME") ? "" : row.LEGAL_REP_NAME))
+            // A null role is passed as an empty string.
+            using (FormLegalRepPerson form = new FormLegalRepPerson(ActionType.Edit, legalRep, patient, GetLegalRepRole(row)))
             {
                 if (form.ShowDialog(this) != DialogResult.OK)
                     return;
